Giving new numbers to several packs in the formation window is slow. After typing a number the user has to press the renumber button, pick the next pack in the grid and go back to the number field, once per pack. Enter in that field does nothing for renumbering. Pressing Enter there should give the selected pack the typed number and go on to the next pack, ready for typing. An untouched number should simply be passed over. If the number is taken, the usual warning appears and the pack stays selected. The button must work as it does now.

Renumbering a pack has one entry point today, the click handler of btnRenumber. It checks that viewModel.CurrentPack is set, calls viewModel.RenumberPack, and shows a warning naming the number if the call returns false. The field nudNewPackNum gets a name, a size and tab index 0 in the setup code, and no key handler beside them. So Enter in the field never reaches the renumbering, and every pack costs a trip to the button, to the grid and back.

That hurts most when a whole run of packs moves to new numbers. Take three packs numbered 5, 6 and 7 that should become 11, 12 and 13. Under the present lines the user types 11, presses the button, selects the second row, returns to the field, types 12, and so on. With Enter handled in the field, the same work is 11, Enter, 12, Enter, 13, Enter. After the third Enter there is no further row, so the selection stays on the last pack with its number highlighted.

The obvious shortcut is to make btnRenumber the form's accept button. I decide against it: Enter would then fire from other controls in the window too, and it would still not move to the next pack. A KeyDown handler on the field itself keeps the meaning of Enter where a number is being typed. I compare KeyData with Keys.Enter, so combinations such as Ctrl+Enter are left alone, and I suppress the key press so the edit box does not beep.

The button and the key must not drift apart in what they refuse or say, so both should run the same code. I move the existing check and warning into a method that returns false when the number is refused and true otherwise, and the click handler just calls it. The condition and the message text stay exactly as they are. With no current pack that method returns true without doing anything, which would be misleading for the key path, so the key handler leaves before calling it when CurrentPack is null.

There is a timing trap. A NumericUpDown parses typed digits when its value is read or when focus leaves it, and clicking the button takes focus away, so the view model is up to date by then. Enter does not move focus, so without care the renumbering could use the old number: typing 11 over 5 could still pass 5. Calling WriteValue on the field's Value binding first makes the control parse its text and pushes the result into NewPackNum. It relies on the binding being registered under the name Value, which the form sets up itself.

An untouched number deserves its own rule. If the second pack should keep 6, the user presses Enter on it to get to the third. I compare NewPackNum with the pack's own number, with a missing number counting as 0, and skip the renumbering when they match. This also means that a pack without a number is not given 0 merely because someone steps past it. The button does not get this rule, as its behaviour should not change.

Moving on means setting the grid's CurrentCell to the same column one row down, if that row exists. The form's selection handler should then refill the field with the next pack's number, so I do not assign NewPackNum a second time here. Finally the whole text is selected, so the next digits replace the number. This happens after a refusal as well: if 6 is typed for the first pack while the second holds it, the warning names 6, the first pack stays selected and the 6 is ready to be overtyped. I take it that RenumberPack does not reorder the packs, which is still worth checking, since the next row is worked out after the call.

A test of the window should pin down four cases: a free number is applied and the next row becomes current, a taken number warns and leaves the row alone, an unchanged number moves on without calling RenumberPack, and Enter on the last row applies the number and stays. It should also type the digits rather than set Value, since only typing exercises the unparsed text. The constructor that MainForm uses keeps its signature, so nothing changes there, and the comment at the head of the file should mention the key.

@@ -2,7 +2,8 @@
  * Shows how the chosen forms split into packs (one pack per type, year and quarter, at most 200
  * forms), lets the user give the selected pack another number and then forms the packs: the folder
  * is chosen, the packs are saved and unloaded one file per pack. Errors in forming are shown to the
- * user and leave the window open.
+ * user and leave the window open. Enter in the new-number field renumbers the selected pack and
+ * moves on to the next one, so a run of packs can be renumbered from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,43 @@
 
         private void btnRenumber_Click(object sender, EventArgs e)
         {
+            RenumberCurrentPack();
+        }
+
+        private void nudNewPackNum_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+            // Without this the edit box beeps on Enter.
+            e.SuppressKeyPress = true;
+            if (viewModel.CurrentPack == null)
+                return;
+            // Focus stays in the field, so the typed digits may not be parsed yet: write them to
+            // the view model before NewPackNum is used.
+            nudNewPackNum.DataBindings["Value"].WriteValue();
+            // An untouched number is passed over; a refused one keeps the pack selected.
+            if (viewModel.NewPackNum == viewModel.CurrentPack.NumberPack.GetValueOrDefault() || RenumberCurrentPack())
+            {
+                int nextRow = dgvPacks.CurrentRow.Index + 1;
+                if (nextRow < dgvPacks.Rows.Count)
+                    dgvPacks.CurrentCell = dgvPacks.Rows[nextRow].Cells[dgvPacks.CurrentCell.ColumnIndex];
+            }
+            // The next digits typed replace the number shown.
+            nudNewPackNum.Select(0, nudNewPackNum.Text.Length);
+        }
+
+        // Shared by the button and the Enter key; returns false when the number was refused.
+        private bool RenumberCurrentPack()
+        {
             // Nothing happens without a current pack; RenumberPack returning false means the
             // number belongs to another pack, and the message names that number.
             if (viewModel.CurrentPack != null && !viewModel.RenumberPack())
             {
                 MessageBox.Show(string.Format("Номер {0} уже занят другой пачкой.", viewModel.NewPackNum),
                     "Перенумерация пачки", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
+            return true;
         }
 
         private void btnFormate_Click(object sender, EventArgs e)
@@ -110,6 +141,7 @@
             nudNewPackNum.Name = "nudNewPackNum";
             nudNewPackNum.Size = new System.Drawing.Size(80, 20);
             nudNewPackNum.TabIndex = 0;
+            nudNewPackNum.KeyDown += nudNewPackNum_KeyDown;
             btnRenumber.Location = new System.Drawing.Point(216, 11);
             btnRenumber.Name = "btnRenumber";
             btnRenumber.Size = new System.Drawing.Size(110, 23);
